The establish-products job does more work per batch than it needs to once the PIM response comes back. The status map is scanned four separate times: once to find the "Added" numbers and three more times to count each status. The delete then creates every SQL parameter twice from a lazy sequence. Batches are also cut with a generic skip/take chain. With a large ProductTransfer queue these costs repeat for every batch of 100. The job should do the same deletes and report the same totals with less repeated work per batch.

The job reads every queued ERP number from ProductTransfer into a list and walks it in steps of 100. For each step it populates PIM products, posts them, and deserializes the reply into a Dictionary<string, string> of ERP number to status. After that, two helpers run over the same dictionary. DeleteProductTransfers filters it for values equal to "Added", projects the keys and materializes an array. UpdateRecordCounts then runs three more Where(...).Count() passes, one each for Added, Skipped and Error, and copies the running totals onto IntegrationJob.

Every entry is therefore compared four times, always. The three statuses exclude each other, so once an entry matches "Added" there is no point testing it against "Skipped" or "Error". The Added test itself is also done twice: once for the delete and once for the count. This is the per-batch hot path of the job, and it runs once for every 100 queued numbers.

The parameter building in DeleteProductTransfers adds to this. `parameters` is a lazy Select that constructs a new SqlParameter on each enumeration. It is enumerated once by `parameters.Select(o => o.ParameterName)` to build the names string, and again by `parameters.Cast<System.Data.IDbDataParameter>().ToList()` to build the collection handed to SqlExecuteNonQuery. Every parameter object is allocated twice, and the first set is thrown away as soon as its name has been read. The existing comment even points out that the two enumerations agree only because the names are derived from the index. That is true, but it is exactly the double work I want to avoid.

The batch slice is built as `productTransferErpNumbers.Skip(skip).Take(batchSize).ToList()`. The source is already a List<string>, so List.GetRange with a clamped count gives the same elements directly. The count is the smaller of batchSize and Count - skip. That is cheaper than chaining two LINQ operators and a ToList on every iteration, and it says plainly what the loop means.

My plan is to replace the four passes with one pass over the dictionary. Each entry is tested against Added first, then Skipped, then Error, stopping at the first match. Added entries push their key into a list pre-sized to the dictionary's count and bump the added total. The other two only bump their totals. Anything else, such as an unknown status or a null value, falls through all three tests and is neither counted nor collected, which matches today's behaviour. I keep the comparison as EqualsIgnoreCase, the same extension the file already uses. Switching to a different comparer could quietly change which strings match, and the goal here is speed, not new matching rules.

With that list in hand, DeleteProductTransfers takes the collected ERP numbers instead of the whole status map. It no longer needs any filtering of its own. It builds the parameters in one indexed loop: each SqlParameter is created once, its name is appended to a StringBuilder with a comma before every name but the first, and the parameter goes into a List<IDbDataParameter> pre-sized to the count. The SQL text and the Collection passed to SqlExecuteNonQuery come from those two results, so names and parameters still line up by construction. The names are the same "@erpNumber" plus invariant-culture index as now. I use the fully qualified System.Text.StringBuilder, the same way the file already writes System.Globalization.CultureInfo and System.Collections.ObjectModel.Collection, so no new using is needed. The early return when nothing was added stays, now checking Count instead of Length.

UpdateRecordCounts shrinks to assigning IntegrationJob.RecordsAdded and RecordCount from the totals it is given. The totals themselves are advanced by the single tally pass, and ExecuteAsync keeps owning them across batches through the same ref locals. I am keeping a separate method for the job-field update rather than folding it into the tally. The order inside the loop stays as it is today: collect, delete, then write the job fields, so IntegrationJob is only touched after the delete has gone through.

I considered a streaming JsonTextReader that tallies statuses while reading the response, which would avoid the dictionary entirely. I rejected it because Newtonsoft's dictionary deserialization lets a later duplicate key overwrite an earlier one. A streaming tally would count both, so the totals and the delete list could differ from today on an odd response. I also considered adding DISTINCT to the queue query to stop duplicate queued rows from being sent twice. That would change the counts a run reports, and the task asks only for the same results with less work.

Take a batch whose response has 100 entries: 60 "Added", 30 "Skipped" and 10 "Error". Today the delete pass makes 100 comparisons and the count passes make 300, which is 400 in all. The lazy parameter sequence produces 120 SqlParameter objects to build a 60-name IN list, and the outcome is one DELETE with @erpNumber0 through @erpNumber59, RecordsAdded 60 and RecordCount 100. With the single pass, the 60 Added entries cost one comparison each, the 30 Skipped two, and the 10 Error three, which is 150 comparisons. Exactly 60 parameter objects are built. The DELETE text, the 60 removed rows, RecordsAdded 60 and RecordCount 100 are unchanged.

Now take a second batch that reports 20 "Added" and nothing else. Both versions bring the running totals to 80 added, 30 skipped and 10 errored, so IntegrationJob ends with RecordsAdded 80 and RecordCount 120. That is the example the UpdateRecordCounts comment already gives, so I keep it and only reword the comment to say the totals accumulate in ExecuteAsync rather than being passed by ref into that method.

For slicing, 250 queued numbers still give skip values 0, 100 and 200. Count - skip is 250, 150 and 50, clamped to 100, 100 and 50, so the batches are the same as with Skip/Take. The loop condition `skip < productTransferErpNumbers.Count` guarantees Count - skip is positive, so GetRange never gets a negative count. An empty queue never enters the loop at all. ErpNumbers was assigned the result of ToList, so a List<string> from GetRange fits whatever its declared type is.

Other edge cases. A JSON "null" response still becomes an empty dictionary, so the tally list stays empty, the delete returns early and the totals do not move. A population failure or a null API response still continues before any of this runs, so those rows stay queued. If the delete throws, the exception leaves ExecuteAsync just as before, so the locals that were advanced first no longer matter and IntegrationJob is not updated. A status in a different case, such as "added", still counts as Added because EqualsIgnoreCase is unchanged.

The comments need adjusting where they describe the old mechanics. The note in DeleteProductTransfers about the lazy sequence and index-derived names becomes a note that each parameter is created once in the same loop that writes its name. The "Only Added entries leave the queue" remark stays true but now describes what the list already holds. I will add a short comment at the call site explaining the single pass. The header comment and the null-response comments remain accurate as written.

A test should pin down a few things. For a mixed response, the DELETE statement and its parameter names and values must match the current output exactly, for instance three Added entries giving "@erpNumber0,@erpNumber1,@erpNumber2" bound in key order. Unknown and null statuses must be neither deleted nor counted. Totals must accumulate across two batches into the 80/120 figures above. A queue of 250 must be split into batches of 100, 100 and 50 with the same members as before. A response with no Added entries must issue no DELETE at all.

@@ -62,9 +62,11 @@
         // 100 and 50.
         for (int skip = 0; skip < productTransferErpNumbers.Count; skip += batchSize)
         {
+            // GetRange copies the slice straight out of the list instead of going through Skip,
+            // Take and ToList for every batch; the count is clamped for the final, shorter batch.
             var parameter = new PopulateJalnotecPimProductsParameter
             {
-                ErpNumbers = productTransferErpNumbers.Skip(skip).Take(batchSize).ToList(),
+                ErpNumbers = productTransferErpNumbers.GetRange(skip, Math.Min(batchSize, productTransferErpNumbers.Count - skip)),
             };
 
             var populateJalnotecPimProductsResult = postprocessorPipeline.PopulateJalnotecPimProducts(parameter);
@@ -92,8 +94,14 @@
             // A JSON "null" body becomes an empty map, so nothing is deleted or counted.
             var establishProductsStatuses = JsonConvert.DeserializeObject<Dictionary<string, string>>(response) ?? new Dictionary<string, string>();
 
-            DeleteProductTransfers(establishProductsStatuses);
-            UpdateRecordCounts(establishProductsStatuses, ref addedProducts, ref skippedProducts, ref errorProducts);
+            // One pass over the response sorts every entry by status: "Added" numbers are collected
+            // for the delete and all three totals are advanced, instead of scanning the map once for
+            // the delete and three more times for the counts.
+            var addedErpNumbers = new List<string>(establishProductsStatuses.Count);
+            TallyStatuses(establishProductsStatuses, addedErpNumbers, ref addedProducts, ref skippedProducts, ref errorProducts);
+
+            DeleteProductTransfers(addedErpNumbers);
+            UpdateRecordCounts(addedProducts, skippedProducts, errorProducts);
         }
 
         JobLogger.Info($"Finished establishing products in Jalnotec Pim. {addedProducts} products added, {skippedProducts} products skipped, {errorProducts} products errored");
@@ -108,41 +116,68 @@
         return UnitOfWork.DataProvider.SqlQuery<string>(sqlText, null, false, 90).ToList();
     }
 
-    private void DeleteProductTransfers(Dictionary<string, string> establishProductsStatuses)
+    private void DeleteProductTransfers(List<string> erpNumbers)
     {
-        // Only "Added" entries leave the queue; "Skipped" and "Error" rows remain and are sent
-        // again on the next run.
-        var erpNumbers = establishProductsStatuses.Where(o => o.Value.EqualsIgnoreCase(Added))
-            .Select(o => o.Key)
-            .ToArray();
-
-        if (erpNumbers.Length == 0)
+        // The list holds only the "Added" numbers, so only those leave the queue; "Skipped" and
+        // "Error" rows remain and are sent again on the next run.
+        if (erpNumbers.Count == 0)
         {
             return;
         }
 
         // Builds one named parameter per number, for example "@erpNumber0,@erpNumber1,@erpNumber2"
-        // for three numbers. The names come from the index, so the names string and the parameter
-        // list built from the same lazy sequence agree.
-        var parameters = erpNumbers.Select((o, i) => new SqlParameter("@erpNumber" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), o));
-        var parameterNames = string.Join(",", parameters.Select(o => o.ParameterName));
+        // for three numbers. Each SqlParameter is created once and its name is appended to the IN
+        // list in the same loop, so the names string and the parameter list always agree.
+        var parameters = new List<System.Data.IDbDataParameter>(erpNumbers.Count);
+        var parameterNames = new System.Text.StringBuilder(erpNumbers.Count * 13);
+        for (int i = 0; i < erpNumbers.Count; i++)
+        {
+            var sqlParameter = new SqlParameter("@erpNumber" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), erpNumbers[i]);
+            if (i > 0)
+            {
+                parameterNames.Append(',');
+            }
+
+            parameterNames.Append(sqlParameter.ParameterName);
+            parameters.Add(sqlParameter);
+        }
 
         const int commandTimeoutSeconds = 90;
         const bool useTransaction = true;
 
         string sql = "DELETE FROM [dbo].[ProductTransfer] WHERE [ERPNumber] IN (" + parameterNames + ")";
 
-        UnitOfWork.DataProvider.SqlExecuteNonQuery(sql, new System.Collections.ObjectModel.Collection<System.Data.IDbDataParameter>(parameters.Cast<System.Data.IDbDataParameter>().ToList()), commandTimeoutSeconds, useTransaction);
+        UnitOfWork.DataProvider.SqlExecuteNonQuery(sql, new System.Collections.ObjectModel.Collection<System.Data.IDbDataParameter>(parameters), commandTimeoutSeconds, useTransaction);
     }
 
-    private void UpdateRecordCounts(Dictionary<string, string> establishProductsStatuses, ref int addedProducts, ref int skippedProducts, ref int errorProducts)
+    private static void TallyStatuses(Dictionary<string, string> establishProductsStatuses, List<string> addedErpNumbers, ref int addedProducts, ref int skippedProducts, ref int errorProducts)
     {
-        // The totals are passed by ref and accumulate across batches, and the job fields are
-        // overwritten with the running totals each time. For example, 60 Added, 30 Skipped and 10
-        // Error, followed by 20 Added, give RecordsAdded 80 and RecordCount 120.
-        addedProducts += establishProductsStatuses.Where(o => o.Value.EqualsIgnoreCase(Added)).Count();
-        skippedProducts += establishProductsStatuses.Where(o => o.Value.EqualsIgnoreCase(Skipped)).Count();
-        errorProducts += establishProductsStatuses.Where(o => o.Value.EqualsIgnoreCase(Error)).Count();
+        // Each value is compared against the statuses in turn and stops at the first match, so an
+        // "Added" entry costs one comparison and an unknown status three. Statuses other than the
+        // three known ones are still neither counted nor collected for deletion.
+        foreach (var establishProductsStatus in establishProductsStatuses)
+        {
+            if (establishProductsStatus.Value.EqualsIgnoreCase(Added))
+            {
+                addedErpNumbers.Add(establishProductsStatus.Key);
+                addedProducts++;
+            }
+            else if (establishProductsStatus.Value.EqualsIgnoreCase(Skipped))
+            {
+                skippedProducts++;
+            }
+            else if (establishProductsStatus.Value.EqualsIgnoreCase(Error))
+            {
+                errorProducts++;
+            }
+        }
+    }
+
+    private void UpdateRecordCounts(int addedProducts, int skippedProducts, int errorProducts)
+    {
+        // The totals accumulate across batches in ExecuteAsync, and the job fields are overwritten
+        // with the running totals each time. For example, 60 Added, 30 Skipped and 10 Error,
+        // followed by 20 Added, give RecordsAdded 80 and RecordCount 120.
 
         IntegrationJob.RecordsAdded = addedProducts;
         IntegrationJob.RecordCount = (addedProducts + skippedProducts + errorProducts);
